The tests cover rerunning the stored selection only with overwrite or delete switches ticked. Nothing checks the opposite: that 바로 적용 with every switch off leaves the tracks exactly as the first fetch wrote them. A rerun that quietly replaces lyrics or covers, or clears album artist or genre, without being asked to would go unnoticed. Please add a test that turns every switch off, reruns the stored selection and checks that each file track and the stream row are unchanged. The cover measuring should also stop leaving a temporary file behind on every call.

The two tests here both start from `Ui.GetData()`, and both read the tracks back through `Tracks` and `CoverWidth`. The second test opens SettingForm through `Apply`, ticks switches and presses 바로 적용 to run the stored selection again. It checks only runs where switches are ticked. The first run ticks the lyrics and large-cover overwrite switches plus the three delete switches. The second ticks `checkBox_CoverDownloadOverwrite`. Each run is expected to change something.

The missing case is the negative one. With no overwrite or delete switch set, a rerun of the stored selection should leave lyrics, covers and the text fields alone. That is the promise that makes the switches mean anything. If the rerun replaced track 3's lyrics anyway, or cleared track 1's genre, no current assertion would fail.

`Apply` can only tick boxes. It sets `Checked = true` on each name it is given and touches nothing else. A test that wants every switch off cannot rely on SettingForm opening with everything unticked. The settings form probably keeps its values somewhere between runs, and I do not want the new test to depend on that. So the test has to untick the switches explicitly.

I am not changing what `Apply` does. I am moving its body into a new helper, `Set(MainForm main, bool value, params string[] boxes)`, which opens SettingForm from `Setting_ToolStripButton`, sets each named box to `value` and presses `button_Apply`. `Apply` then just calls `Set(main, true, boxes)`. The second test's remark that "Apply only ticks the boxes it is given" stays true. Both existing calls behave exactly as before. A second, near-copy helper for unticking would repeat the open, find and press sequence, so one helper that takes the value is the better shape.

The new test needs the names of all the switches. Writing the six names inline would work. A shared `Switches` array at the top of the class is clearer, holding the names the tests already use: `checkBox_LyricsOverwrite`, `checkBox_CoverLargeOverwrite`, `checkBox_CoverDownloadOverwrite`, `checkBox_DeleteInfo`, `checkBox_DeleteAlbumArtist` and `checkBox_DeleteGenre`. I leave the existing tests' explicit name lists alone. They tick chosen subsets on purpose, and reading them is easier with the names in place.

For the comparison itself I do not want hardcoded expectations for every field. The existing tests already pin the fetched values. This test is about "nothing moved". So I add a `Snapshot(IITTrackCollection selection)` helper. For each file track 1 to 5 it builds one string from lyrics, artwork count, first cover width (0 when there is no cover), album artist, grouping, composer, comment and genre, joined with `|`. The test takes a snapshot of `_SelectedTracks` before the rerun and one after, and compares the two arrays with `Assert.Equal`.

Index 6 is the stream. `Tracks` notes that its cast throws for a stream row, so the snapshot stops at 5. That matches the first test, which reads tracks 1 to 5 and treats row 6 as the stream.

For the join I pass a `string[]`, not mixed objects. On .NET Framework, `string.Join(string, params object[])` returns an empty string when the first value is null. Lyrics is the first field and could plausibly come back null from the COM side, which would turn the whole line into an empty string. The `string[]` overload just treats a null as empty, so nothing is lost.

With concrete values, track 1's line after the fetch starts with "봄날이 오면", then 1 cover and width 300. Track 2's line holds its three-line English and Korean lyrics, then 0 and 0. Track 5's line starts with an empty lyric, then 0 and 0. If the rerun wrongly behaved as though `checkBox_LyricsOverwrite` and `checkBox_CoverLargeOverwrite` were ticked, the second test tells us what track 3 would become: lyrics starting with "바다가 부르는 소리" and a cover 100 wide. Its line would then differ from the "푸른 바다 위로" line captured before, and the array comparison would name that element. The same goes for the delete switches. Track 1's album artist and genre would turn empty, and the fourth and eighth fields of its line would change.

Edge cases need some care. Track 2 has no cover and track 5 has neither lyrics nor cover, shown as 없음. Without overwrite switches, a rerun may still try to fill empty slots. The fetch source behind `Ui.GetData()` is probably deterministic, though, so whatever it did not find the first time it will not find now, and the snapshot should hold. If it ever proves otherwise, the failing element will show which field was filled.

The test also clears `ITUNES_SELECTION` before the rerun, as the second test does, so that 바로 적용 has to use the stored selection and not what iTunes hands out. Alongside the snapshot, the test checks that the list still has six rows. It also checks that row 5 still reads "Internet Radio" with image index 5, the same pair the first test checks, so the stream row also survives the rerun untouched.

`CoverWidth` has its own weakness, and the new test makes it worse. It calls `Path.GetTempFileName()`, which creates a file, saves the cover into it, measures it and never deletes it. Tracks 1, 3 and 4 carry covers, so each snapshot measures three covers, and this test alone leaves six more files in the temp folder per run. I wrap the body in `try`/`finally` and delete the file in the `finally`. `Image.FromFile` keeps the file locked until the image is disposed. The inner `using` disposes the image before control reaches the `finally`, so the delete does not fail on a locked file. The returned width is unchanged. I also update the method's comment to say the copy is deleted afterwards.

The header comment describes two tests, so I extend it with a sentence about the third: it unticks every switch first and checks that the rerun leaves each file track as the first fetch wrote it. No other comment becomes false. `Apply`'s summary still says it ticks boxes and presses 바로 적용, and `Set` gets its own summary saying that boxes it is not given keep whatever the form shows.

@@ -3,7 +3,8 @@
  * tracks, driving the main form through the Ui helpers. Each test starts from a form whose data
  * Ui.GetData has already fetched, then reads the tracks back through Tracks and CoverWidth. The
  * second test also opens SettingForm through Apply, ticks boxes and presses 바로 적용 to run the
- * stored selection again.
+ * stored selection again. The third test unticks every switch first and checks that the rerun
+ * leaves each file track exactly as the first fetch wrote it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 {
     public class GetDataTests
     {
+        /// <summary>
+        /// The overwrite and delete switches of SettingForm.
+        /// </summary>
+        static readonly string[] Switches =
+        {
+            "checkBox_LyricsOverwrite", "checkBox_CoverLargeOverwrite", "checkBox_CoverDownloadOverwrite",
+            "checkBox_DeleteInfo", "checkBox_DeleteAlbumArtist", "checkBox_DeleteGenre"
+        };
+
         [Fact]
         public void GetDataWritesFetchedLyricsAndCoversIntoTheTracks()
         {
@@ -81,6 +91,28 @@
             }
         }
 
+        [Fact]
+        public void ApplyWithEverySwitchOffLeavesTheFetchedTracksAsTheyAre()
+        {
+            using (MainForm main = Ui.GetData())
+            {
+                // As above, 바로 적용 has to work on the stored selection.
+                Environment.SetEnvironmentVariable("ITUNES_SELECTION", null);
+                IITTrackCollection selection = Ui.Get<IITTrackCollection>(main, "_SelectedTracks");
+                string[] before = Snapshot(selection);
+
+                // Every switch is unticked, whatever the form held, so the rerun may replace and
+                // clear nothing: lyrics, covers and the text fields stay as the first fetch left them.
+                Set(main, false, Switches);
+                Assert.Equal(before, Snapshot(selection));
+
+                // The stream row is listed as before, in its own row and image slot.
+                ListView list = Ui.Get<ListView>(main, "LV_MP3");
+                Assert.Equal(6, list.Items.Count);
+                Assert.Equal(new[] { "Internet Radio", "5" }, new[] { list.Items[5].SubItems[1].Text, list.Items[5].ImageIndex.ToString() });
+            }
+        }
+
         /// <summary>
         /// The file tracks of a selection, 1-based.
         /// </summary>
@@ -91,15 +123,42 @@
         }
 
         /// <summary>
+        /// What the file tracks 1 to 5 of a selection hold, one line per track: lyrics, cover
+        /// count, width of the first cover (0 without one), album artist, grouping, composer,
+        /// comment and genre.
+        /// </summary>
+        static string[] Snapshot(IITTrackCollection selection)
+        {
+            Func<int, IITFileOrCDTrack> tracks = Tracks(selection);
+            return Enumerable.Range(1, 5).Select(index =>
+            {
+                IITFileOrCDTrack track = tracks(index);
+                int covers = track.Artwork.Count;
+                int width = covers > 0 ? CoverWidth(track, 1) : 0;
+                return string.Join("|", new[] { track.Lyrics, covers.ToString(), width.ToString(),
+                    track.AlbumArtist, track.Grouping, track.Composer, track.Comment, track.Genre });
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Ticks the boxes in SettingForm, opened from the toolbar, and presses 바로 적용.
         /// </summary>
         static void Apply(MainForm main, params string[] boxes)
+        {
+            Set(main, true, boxes);
+        }
+
+        /// <summary>
+        /// Sets the boxes in SettingForm, opened from the toolbar, to the given value and presses
+        /// 바로 적용. Boxes that are not named keep whatever the form shows.
+        /// </summary>
+        static void Set(MainForm main, bool value, params string[] boxes)
         {
             Ui.Get<ToolStripButton>(main, "Setting_ToolStripButton").PerformClick();
             SettingForm setting = Ui.Open<SettingForm>();
             foreach (string box in boxes)
             {
-                Ui.Get<CheckBox>(setting, box).Checked = true;
+                Ui.Get<CheckBox>(setting, box).Checked = value;
             }
             Ui.Get<Button>(setting, "button_Apply").PerformClick();
         }
@@ -107,12 +166,20 @@
         static int CoverWidth(IITFileOrCDTrack track, int cover)
         {
             // The cover is copied to a temporary file, since the track hands out covers only as
-            // files, and measured there with System.Drawing.
+            // files, and measured there with System.Drawing. The file is deleted once the image
+            // has released it, since a snapshot measures every cover.
             string file = Path.GetTempFileName();
-            track.Artwork[cover].SaveArtworkToFile(file);
-            using (Image image = Image.FromFile(file))
+            try
             {
-                return image.Width;
+                track.Artwork[cover].SaveArtworkToFile(file);
+                using (Image image = Image.FromFile(file))
+                {
+                    return image.Width;
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
     }
